When the saved graphics quality level is not a plain integer, the settings button throws from the parse with no hint of which value was stored. When the level is not one the quality buttons know, none of them is highlighted and nothing says why. Both cases should log the offending value.

GetQualityLevel reads "settings"/"qualitylevel" from SettingsManager. If the text is empty it falls back to Unity's current level, and otherwise it hands the text straight to int.Parse. A stored value like "high" or "3.0" throws a bare format exception. Nothing records the raw text or the setting key. GetQualityLevel is called from Init, and ControllerManager calls Init right after creating the control, so a bad value probably breaks the whole settings button with little to trace it by. SetQualityButtonColors switches on the same level and only handles 0, 3 and 5. Any other level, for example one Unity reports when nothing is saved, leaves all three sub-buttons in whatever colour they had. None of them shows as pressed, and there is no trace of why.

I want diagnostics only, not new behaviour. A parse failure should log an error naming the key and the exact stored text, then rethrow with a bare throw so callers still get the same exception and stack. I could switch to int.TryParse with a fallback, but that would quietly change what Init does with corrupt data, and that is a separate decision. I catch System.Exception rather than only FormatException because int.Parse also throws OverflowException for huge numbers, and that value deserves the same log line. For the colours, I keep the switch as it is and add a default case that logs a warning with the level and the expected set. The colours still stay unchanged, which matches the existing comment.

To use the level in the message, SetQualityButtonColors reads GetQualityLevel once into a local before the switch. That is the same single call as before. The empty-string path still returns Unity's level, now through an explicit early return, with no logging because it is the normal fallback.

Examples. A stored "3" returns 3 with or without the change, marks Mid as pressed and logs nothing. A stored "high" throws today with no context. Afterwards it logs an error containing 'high' and then throws the same exception. A level of 2 today leaves the buttons silently uncoloured, and afterwards it also logs a warning naming level 2. A test should check that the exception type is unchanged and that exactly one warning fires for an unknown level.

@@ -309,14 +309,29 @@
         string level = Singleton<SettingsManager>.Instance.GetSetting("settings", "qualitylevel");
         // A missing or empty setting falls back to Unity's current level. Otherwise the text must
         // be an integer, because int.Parse throws on anything else. For example, "3" gives 3.
-        return (string.IsNullOrEmpty(level) == true) ? UnityEngine.QualitySettings.GetQualityLevel() : int.Parse(level);
+        // A failed parse logs the stored text and rethrows the same exception.
+        if (string.IsNullOrEmpty(level) == true)
+        {
+            return UnityEngine.QualitySettings.GetQualityLevel();
+        }
+        try
+        {
+            return int.Parse(level);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("SettingsControl: stored setting settings/qualitylevel is not a valid integer: '" + level + "'");
+            throw;
+        }
     }
 
     private void SetQualityButtonColors()
     {
         // The button matching the level gets the pressed colour and the others the default. For
-        // example, level 3 marks Mid. Any other level leaves all three colours unchanged.
-        switch (GetQualityLevel())
+        // example, level 3 marks Mid. Any other level leaves all three colours unchanged and logs
+        // a warning.
+        int qualityLevel = GetQualityLevel();
+        switch (qualityLevel)
         {
             case 0:
                 GetSubButton("CT_Set_Quality_Low").SetColor(Colors.PressedBGColor);
@@ -332,6 +347,9 @@
                 GetSubButton("CT_Set_Quality_Low").SetColor(Colors.DefaultIconColor);
                 GetSubButton("CT_Set_Quality_Mid").SetColor(Colors.DefaultIconColor);
                 GetSubButton("CT_Set_Quality_High").SetColor(Colors.PressedBGColor);
+                break;
+            default:
+                Debug.LogWarning("SettingsControl: quality level " + qualityLevel + " matches no quality button (expected 0, 3 or 5), button colours left unchanged");
                 break;
         }
     }
